The GetAllNodes tests mostly check how many nodes come back, not which ones. A repository that returned the same end device several times, or substituted some other node for the coordinator, would still pass as long as the total was right. The empty-list case also never starts from a network that held nodes, although every test in the class relies on reinitialization clearing them.

Make the tests confirm that the nodes handed in are the nodes that come back, and cover reinitializing a populated network. All existing count checks should keep their strength.

What these tests are meant to protect is stated at the top: GetAllNodes returns the coordinator and the end devices together. The assertions pin down less than that. BothTypes compares endDevicesCount + 1 with a count, OnlyEndDevices compares endDevicesCount with a count, and OnlyCoordinator only asks for a single item. None of them looks at what the items are, so the contents of the list can be wrong while its length is right.

A concrete case shows the gap. Suppose endDevicesCount is 3 and a faulty GetAllNodes returns the first end device three times plus the coordinator. BothTypes reads a Count of 4, compares it with 3 + 1 and passes. With the check I have in mind, the second generated device is looked up in that list, is not found, and the test fails. The same goes for OnlyCoordinator: a list holding one unrelated node satisfies Assert.Single today, whereas comparing that single item with the coordinator that was assigned rejects it.

The cause is partly structural. AddGivenAmountOfEndDevices returns void, so once it has run the test no longer has hold of the devices it generated and a count is all it can compare. The coordinator is likewise created inline in the assignment to _sut.Network.Coordinator and never kept. The natural step is to let the helper hand back what it added and to keep the coordinator in a local. The helper is private, so changing its return type affects only this class.

One detail in the helper deserves care. CreateMany gives back an IEnumerable, and I do not want correctness to hang on whether walking it a second time yields the same objects. I therefore copy the sequence into a List<EndDevice> first, add the items from that list and return that same list. The instances given to AddEndDevice and the instances checked later are then the same by construction. The List constructor does this without a new using directive.

For the comparison I prefer reference identity to equality. I do not know from these tests whether the node entities define their own Equals, and an equality based on a few properties could let a lookalike through. A small private helper that walks the expected nodes and calls Assert.Contains with a ReferenceEquals predicate is explicit about this. For the lone coordinator, Assert.Same around the item returned by Assert.Single says the same thing in one line and still insists that there is exactly one item.

Identity does rest on an assumption: that AddEndDevice stores the object it receives and not a copy. That is probably so for a repository that exposes its Network as a live object whose Coordinator can be set directly, but it still has to be checked by running the tests. If the repository turned out to copy devices, the lookup would have to go by an identifying property. I would rather find that out than fall back to counting.

The count assertions stay, because containment alone is not enough either. A list with all three devices, the coordinator and an extra stray node would pass a pure containment check. With both checks in place, for 3 generated devices and one coordinator, the list must have 4 entries and include each of those 4 distinct objects, which leaves no room for duplicates or strangers. I deliberately do not compare sequences: nothing here promises that the coordinator comes first or that devices keep their insertion order, and a test should not invent that promise.

The other gap concerns InitializeNewNetwork. AfterInitialization calls it and expects an empty list, but the test does nothing to put nodes in beforehand, so on a fresh repository it can pass even if the call clears nothing. Whether leftovers exist depends on which test happened to run earlier against the shared repository. A separate case should fill the network with end devices and a coordinator, initialize again and expect Assert.Empty to hold. With 2 devices and a coordinator, an initialization that forgot to drop the coordinator would leave 1 node and fail right there, with a name that points at the cause.

I considered simply populating the network inside AfterInitialization, but that would replace the plain case with the harder one, and the two failures mean different things. Keeping both is clearer. The new case is a theory fed by AutoData like its neighbours, and it begins with its own InitializeNewNetwork call so that its starting point does not depend on test order. I also considered a zero-device case, but with no coordinator it only repeats the empty list, and with one it only repeats OnlyCoordinator.

Finally, the comments have to follow. The header describes the expectations purely as numbers of items, so it should say that the list holds exactly the nodes that were added, and that it is empty even if the network held nodes before. The summary on the device helper needs to mention that the devices are returned for comparison. Nothing outside the test class has to move, and the existing test names stay as they are, so any filter that selects them by name keeps working.

@@ -1,7 +1,8 @@
 /*
  * Checks that GetAllNodes returns the coordinator and the end devices together as one List<INode>.
- * The list is empty after InitializeNewNetwork, holds one item with only a coordinator, n items
- * with only n end devices, and n + 1 when both are present. Each test reinitializes the repository
+ * The list is empty after InitializeNewNetwork, also when the network held nodes before. It holds
+ * exactly the coordinator when only that is set, exactly the n added end devices when only those
+ * are present, and all n + 1 nodes when both are. Each test reinitializes the repository
  * that xUnit shares across the class, so nodes from earlier tests do not leak into the counts.
  */
 using System;
@@ -41,7 +42,7 @@
         }
 
         [Theory, AutoData]
-        public void BothTypes(int endDevicesCount)
+        public void AfterReinitialization(int endDevicesCount)
         {
             // Arrange
             _sut.InitializeNewNetwork();
@@ -49,10 +50,29 @@
             _sut.Network.Coordinator = _fixture.Create<Coordinator>();
 
             // Act
-            var count = _sut.GetAllNodes().Count;
+            _sut.InitializeNewNetwork();
+            var nodes = _sut.GetAllNodes();
 
             // Assert
-            Assert.Equal(endDevicesCount + 1, count);
+            Assert.Empty(nodes);
+        }
+
+        [Theory, AutoData]
+        public void BothTypes(int endDevicesCount)
+        {
+            // Arrange
+            _sut.InitializeNewNetwork();
+            var endDevices = AddGivenAmountOfEndDevices(endDevicesCount);
+            var coordinator = _fixture.Create<Coordinator>();
+            _sut.Network.Coordinator = coordinator;
+
+            // Act
+            List<INode> nodes = _sut.GetAllNodes();
+
+            // Assert
+            Assert.Equal(endDevicesCount + 1, nodes.Count);
+            AssertContainsEach(endDevices, nodes);
+            AssertContainsEach(new INode[] { coordinator }, nodes);
         }
 
         [Fact]
@@ -60,13 +80,14 @@
         {
             // Arrange
             _sut.InitializeNewNetwork();
-            _sut.Network.Coordinator = _fixture.Create<Coordinator>();
+            var coordinator = _fixture.Create<Coordinator>();
+            _sut.Network.Coordinator = coordinator;
 
             // Act
             List<INode> nodes = _sut.GetAllNodes();
 
             // Assert
-            Assert.Single(nodes);
+            Assert.Same(coordinator, Assert.Single(nodes));
         }
 
         [Theory, AutoData]
@@ -74,23 +95,37 @@
         {
             // Arrange
             _sut.InitializeNewNetwork();
-            AddGivenAmountOfEndDevices(endDevicesCount);
+            var endDevices = AddGivenAmountOfEndDevices(endDevicesCount);
 
             // Act
-            var count = _sut.GetAllNodes().Count;
+            List<INode> nodes = _sut.GetAllNodes();
 
             // Assert
-            Assert.Equal(endDevicesCount, count);
+            Assert.Equal(endDevicesCount, nodes.Count);
+            AssertContainsEach(endDevices, nodes);
         }
 
         /// <summary>
         /// Generates count end devices with AutoFixture and adds each one through AddEndDevice, so
-        /// the nodes arrive by the repository's own add path.
+        /// the nodes arrive by the repository's own add path. Returns the added devices, so a test
+        /// can compare them with what the repository gives back.
         /// </summary>
-        private void AddGivenAmountOfEndDevices(int count)
+        private List<EndDevice> AddGivenAmountOfEndDevices(int count)
         {
-            foreach (var endDevice in _fixture.CreateMany<EndDevice>(count))
+            var endDevices = new List<EndDevice>(_fixture.CreateMany<EndDevice>(count));
+            foreach (var endDevice in endDevices)
                 _sut.AddEndDevice(endDevice);
+
+            return endDevices;
+        }
+
+        /// <summary>
+        /// Checks that every expected node is in the list as the same instance, in any order.
+        /// </summary>
+        private static void AssertContainsEach(IEnumerable<INode> expected, List<INode> actual)
+        {
+            foreach (var expectedNode in expected)
+                Assert.Contains(actual, node => ReferenceEquals(node, expectedNode));
         }
     }
 }
